FreshThread.Run waits for its work without any limit, so work that never finishes holds up the whole test run and no failure says why. Let a caller optionally say how long it is willing to wait, and get a clear failure when that time runs out. Closing the shared service host in teardown should wait at most one minute. Calls that give no limit must behave as they do today.

FreshThread.Run starts a thread and then calls thread.Join() with no argument, so the caller returns only once the work has ended. That is right for ordinary test bodies, but it means a stuck piece of work is also a stuck caller: nothing is thrown and the runner just sits there. The teardown is where this bothers me most. It closes a service host through Run, and a close may have to wait for calls or threads that belong to the host, so it depends on more than its own code.

I give Run an optional second parameter, limit, a nullable TimeSpan that defaults to null. Many other service tests, for the v4, v5 and v6 services, call Run with a single lambda, and an optional parameter lets every one of them compile and behave as now. A fixed limit for everybody would be simpler, but it would impose a guess on tests whose normal duration I don't know, and a slow database could then fail a healthy test. Passing a timeout to the host's Close would cover only that call, and only if Close itself honours it; bounding the Join works whatever the work is stuck on.

When a limit is given I use the timed Join, which returns false if the thread is still running, and throw a TimeoutException in that case. The failure variable must not be read on that path, because the worker may still write it, so the comment about when it is read needs tightening. I don't try to kill the worker. It is left behind, and anything it throws later is caught and lost. For that reason the thread becomes a background thread when a limit is set, otherwise a stuck one would keep the process alive after the tests. Without a limit IsBackground is set to false explicitly.

Take work that blocks forever. Today Run(work) never returns, and it still doesn't when no limit is passed. With a limit of one minute the caller gets a TimeoutException reading "The work was still running after 00:01:00". Take work that throws an assertion failure after a second: with or without the limit the Join sees the thread end, and the same exception is rethrown. Work can also throw a TimeoutException of its own, as a host's Close may do, and the message tells the two apart.

One minute for the teardown is meant to be well above what a normal close takes, so only a real hang should reach it. A test of the limit should pin down three things: blocked work with a short limit throws TimeoutException, work that finishes in time returns normally, and work that fails in time surfaces its own exception. The blocked case needs an event that the test sets afterwards, so that no thread lingers.

@@ -34,10 +34,15 @@
         /// Blocks the caller until work has finished on a new thread, then rethrows whatever work
         /// threw, so an NUnit assertion that fails inside work still fails the calling test.
         /// </summary>
-        public static void Run(Action work)
-        {
-            // Written only by the worker thread and read only after Join has returned, so the read
-            // sees the worker's write.
+        /// <param name="work">The work to run on the new thread</param>
+        /// <param name="limit">
+        /// The longest time to wait for work, or null to wait until it ends. Work still running
+        /// after the limit is left behind on its thread and a TimeoutException is thrown.
+        /// </param>
+        public static void Run(Action work, TimeSpan? limit = null)
+        {
+            // Written only by the worker thread and read only once Join has seen that thread end,
+            // so the read sees the worker's write; it is not read when the limit runs out.
             Exception failure = null;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
@@ -52,8 +57,18 @@
                     failure = exception;
                 }
             });
+            // Work left behind after its limit must not keep the process alive once the tests are
+            // over, which a foreground thread would do.
+            thread.IsBackground = limit.HasValue;
             thread.Start();
-            thread.Join();
+            if (!limit.HasValue)
+            {
+                thread.Join();
+            }
+            else if (!thread.Join(limit.Value))
+            {
+                throw new TimeoutException("The work was still running after " + limit.Value);
+            }
             if (failure != null)
             {
                 // Capture and Throw rethrow the same exception object with its original stack
@@ -227,14 +242,15 @@
         public void CloseTheHost()
         {
             // Closing also runs on a fresh thread; the null check covers a setup that failed
-            // before the host was made.
+            // before the host was made. The limit makes a close that never ends fail the teardown
+            // instead of holding up the whole run.
             FreshThread.Run(() =>
             {
                 if (this.soapHost != null)
                 {
                     this.soapHost.Close();
                 }
-            });
+            }, TimeSpan.FromMinutes(1));
         }
 
         /// <summary>A client that keeps the session cookie, as a SOAP client of the service does (allowCookies)</summary>
